The LAN top panel's button handlers repeat themselves. The connection check works out which instruments are ready and ticked three separate times, one of them for a list that goes nowhere. It also spells out the same command parameters once for the full check and again for the finalize step. The code that ends the busy state is written out in both the scan and the connection check. A change to any of these rules can easily miss a copy. Please state each of them once, with the scan and the connection check behaving as they do today.

The connection check handler asks one question three times. `LanRepository` is filtered with `lan.Ready && lan.IsChecked` to decide whether there is anything to do, then again to fill `readyListAll`, then again to build `mapUuidInstrument`. The middle result feeds none of the lines that follow, so it is only an extra pass over the repository. If the rule for a checkable instrument ever changes, three lambdas have to change together, and if the first and the last drift apart, the handler tests one set and sends another.

The second repetition is in the command parameters. `CommandCheckLanConnectionAll` and `CommandCheckLanConnectionFinalize` each get a dictionary with the keys `mapUuidInstrument`, `parentController` and `functionType`, filled from the same values. The comment at the finalize step even says that it receives the same things as the all-instrument check, yet nothing enforces that. The keys are plain strings, so a typo in one copy compiles and would probably only show up when the command looks the value up. The third repetition is the pair `CloseProgressIndicator` and `UpdateControlEnability(true)`, wrapped in a multi-line `MethodInvoker` lambda in both completion callbacks.

For the selection I take one list, `checkedLans`, before the branch. Its `Count` decides the branch and its entries build the map. For the ending pair I add a small private method, `FinishProgress`, and pass it straight to `MethodInvoker`. Each callback keeps its own target: the scan still goes through the `View` of `mController`, and the connection check still goes through `BaseView` of the map editor controller. I don't want to merge those two targets, because I would have to prove first that they always share a thread. The starting pair can stay as it is, since it is two direct calls with a different message each time.

For the parameters, the obvious move is to build one dictionary and hand it to both commands. I decide against that. Today each command gets its own instance, and a command that adds or removes entries would then affect the other one. Whether any command does so still has to be checked, but I don't need the answer if every call builds a fresh dictionary. A local `Func` named `createParameters` does that. It fits the handler, which already keeps its callback in a local `Action<object>`, and it captures the map without my having to spell out the types of `Uuid` and `InstrumentId` in a method signature.

Take a repository with three entries: one ready and ticked with Uuid `u1` and instrument `i1`, one ready but not ticked, and one ticked but not ready. The present lines count 1, build an unused list of one entry and a map from `u1` to `i1`. The new lines hold one entry in `checkedLans`, see a `Count` of 1 and build the same map. With nothing ticked, the present count is 0 and the new `Count` is 0, so both go to the else branch without showing the indicator.

The duplicate case needs care. If two ticked, ready entries share a Uuid, `ToDictionary` throws `ArgumentException`, and today that happens after the indicator is shown and the controls are disabled. I keep the map at that same point, so the exception and its timing stay the same, and the comment that warns about it remains true. There is one narrow difference: if `Ready` flips on an entry while the indicator is being shown, the map now follows the selection that was tested rather than a second reading. That is the more consistent result.

Nothing changes for users of the class. `MapEditorFunctionFrm` constructs the panel with the two controllers and the function type, and that call needs no adjustment because the public surface is untouched. The finalize comment also still holds, and now the code backs it up.

A test should pin down that the full check and the finalize step receive equal keys and values in two distinct dictionaries, and that only entries both ready and ticked reach the map. It should also confirm that the scan callback closes the indicator before it enables the controls again, and that an empty selection never shows the indicator.

@@ -135,11 +135,7 @@
             // controls go through View.Invoke.
             Action<object> executeUpdate = o =>
                 {
-                    this.mController?.View?.Invoke(new MethodInvoker(() =>
-                        {
-                            this.mMapEditorController.CloseProgressIndicator();
-                            this.mMapEditorController.UpdateControlEnability(true);
-                        }));
+                    this.mController?.View?.Invoke(new MethodInvoker(this.FinishProgress));
                 };
             // Parameter keys are fixed strings that the command looks up by name.
             this.mController.Execute(
@@ -158,15 +154,24 @@
         private void BtnChSelection_Click(object sender, EventArgs e)
         {
             ////接続確認
-            if (this.mMapEditorController.RepositoryView.LanRepository.Where(lan => lan.Ready && lan.IsChecked).Count() > 0)
+            var checkedLans = this.mMapEditorController.RepositoryView.LanRepository.Where(lan => lan.Ready && lan.IsChecked).ToList();
+            if (checkedLans.Count > 0)
             {
                 this.mMapEditorController.ShowProgressIndicator(Properties.Resources.Msg_Info_CheckingConnections);
                 this.mMapEditorController.UpdateControlEnability(false);
 
-                var readyListAll = this.mMapEditorController.RepositoryView.LanRepository.Where(lan => lan.Ready && lan.IsChecked)?.ToList();
                 // Maps Uuid to InstrumentId for the checked entries; a duplicate Uuid among them
                 // makes ToDictionary throw ArgumentException.
-                var mapUuidInstrument = this.mMapEditorController.RepositoryView.LanRepository.Where(lan => lan.Ready && lan.IsChecked)?.ToDictionary(lan => lan.Uuid, lan => lan.InstrumentId);
+                var mapUuidInstrument = checkedLans.ToDictionary(lan => lan.Uuid, lan => lan.InstrumentId);
+
+                // Parameters of both connection commands. Each call builds a new dictionary, so
+                // the commands never share an instance.
+                Func<Dictionary<string, object>> createParameters = () => new Dictionary<string, object>
+                    {
+                        { "mapUuidInstrument", mapUuidInstrument },
+                        { "parentController", this.mMapEditorController },
+                        { "functionType", this.mFunctionType },
+                    };
 
                 // Runs on the UI thread after the all-instrument check. Only when the map editor's
                 // FunctionType is Detail does it close the indicator, re-enable controls and start
@@ -180,22 +185,13 @@
                                 return;
                             }
 
-                            this.mMapEditorController?.BaseView.Invoke(new MethodInvoker(() =>
-                                {
-                                    this.mMapEditorController.CloseProgressIndicator();
-                                    this.mMapEditorController.UpdateControlEnability(true);
-                                }));
+                            this.mMapEditorController?.BaseView.Invoke(new MethodInvoker(this.FinishProgress));
 
                             // The finalize step receives the same Uuid map, controller and
                             // function type as the all-instrument check.
                             this.mController.Execute(
                                 this.mController.CommandCheckLanConnectionFinalize,
-                                new Dictionary<string, object>
-                                    {
-                                        { "mapUuidInstrument", mapUuidInstrument },
-                                        { "parentController", this.mMapEditorController },
-                                        { "functionType", this.mFunctionType },
-                                    },
+                                createParameters(),
                                 null);
                         }));
                 };
@@ -203,12 +199,7 @@
                 // 全機器接続確認
                 this.mController.Execute(
                     this.mController.CommandCheckLanConnectionAll,
-                    new Dictionary<string, object>
-                        {
-                            { "mapUuidInstrument", mapUuidInstrument },
-                            { "parentController", this.mMapEditorController },
-                            { "functionType", this.mFunctionType },
-                        },
+                    createParameters(),
                     closeEvent);
             }
             else
@@ -236,6 +227,15 @@
         #endregion
 
         /// <summary>
+        /// Closes the progress indicator and re-enables the controls; call it on the UI thread.
+        /// </summary>
+        private void FinishProgress()
+        {
+            this.mMapEditorController.CloseProgressIndicator();
+            this.mMapEditorController.UpdateControlEnability(true);
+        }
+
+        /// <summary>
         /// Opens the Tag path with Process.Start, which hands the file to its associated program; a
         /// null or blank path does nothing.
         /// </summary>
